Building a ShootPositionEvent from its key-values is split between the private constructor, which only stores the handle, and Get, which fills in the data properties afterwards. Put that construction in one place so the type is easier to maintain, with callers seeing identical results.

The private constructor takes the key-values object but does only half of the work with it: it stores the handle in _eventImpl and leaves every data property at its default. Get then reads the same object six times in an object initializer. The comment on the constructor has to explain this split, and nothing stops other code inside the struct from calling the constructor alone and getting an event with a live handle and zeroed data.

Since the constructor already receives everything the properties are read from, I want it to do the reading too. Get is then left with creating the event and its key-values and handing the result over. The opposite direction, dropping the constructor and setting the handle in the initializer as well, would also join the two halves, but it would leave Get mixing event creation with field mapping. The key strings and the getter used for each stay exactly as they are, and the properties remain settable from an initializer because I don't touch their declarations.

The order of work is also unchanged: the handle is stored first, then player_userid, game_tick, player_tick and the three eye offsets are read in that sequence. If one of those reads throws, the exception still comes out of Get at the same point. The constructor's parameter is typed IGameEventKeyValues, so the getters are now called through that interface; that is probably what CreateKeyValues returns anyway. The comment saying the properties are copied out elsewhere has to change with the code.

For a message with game_tick 1234 and eyeLeftOffset -1.5, the constructor today returns with GameTick 0 and EyeLeftOffset 0, and the initializer then sets 1234 and -1.5. Afterwards both values are in place when the constructor finishes, and Get returns the same event. The existing tests already assert all six properties through Get, including these two values, so they pin down a wrong key or a swapped offset, and I see no need for a new case.

@@ -44,12 +44,19 @@
     public float EyeDownOffset { get; init; }
 
     /// <summary>
-    /// Only Get calls this; it keeps the key-values handle so Dispose can release it, while the
-    /// data properties are copied out.
+    /// Only Get calls this; it keeps the key-values handle so Dispose can release it, and copies
+    /// the data properties out of it.
     /// </summary>
     private ShootPositionEvent(IGameEventKeyValues impl)
     {
         _eventImpl = impl;
+
+        ControllerIndex  = impl.GetUint("player_userid");
+        GameTick         = impl.GetInt("game_tick");
+        PlayerTick       = impl.GetInt("player_tick");
+        EyeForwardOffset = impl.GetFloat("eyeFwdOffset");
+        EyeLeftOffset    = impl.GetFloat("eyeLeftOffset");
+        EyeDownOffset    = impl.GetFloat("eyeDownOffset");
     }
 
     /// <summary>
@@ -70,15 +77,7 @@
         var evn       = CSource2GameEvents.Shared!.GameEventSystem.CreateEvent(descriptor, message.CastTo<IMessage>());
         var keyValues = CSource2GameEvents.Shared.GameEventSystem.CreateKeyValues(evn);
 
-        return new(keyValues)
-        {
-            ControllerIndex = keyValues.GetUint("player_userid"),
-            GameTick        = keyValues.GetInt("game_tick"),
-            PlayerTick      = keyValues.GetInt("player_tick"),
-            EyeForwardOffset = keyValues.GetFloat("eyeFwdOffset"),
-            EyeLeftOffset = keyValues.GetFloat("eyeLeftOffset"),
-            EyeDownOffset = keyValues.GetFloat("eyeDownOffset"),
-        };
+        return new(keyValues);
     }
 
     /// <summary>
